The revolution geometry reports volume, centroid and bounds for a profile swept about an axis, but nothing gives the surface area of that solid. Checks on revolved parts therefore have no exact area to compare against. Callers should be able to ask DrawingRevolutionGeometry.SurfaceArea, with the same curves and axis, for the total area of the full revolution, end faces included. Profiles containing arcs may be refused with the usual profile error. Existing measurements must stay as they are.

Measure ends by returning a RevolutionOracle made of a volume, a centroid and two corner points, and nothing in that result speaks about area. A caller cannot derive the area from those values either, because two profiles can share a volume and a bounding box and still have boundaries of different length. The information is there in the sketch, though: the axis gives a frame, and the distance of each profile point from the axis is the radius of the circle it sweeps.

The first choice is where the number should live. Adding a member to RevolutionOracle looks tempting, but the partial revolution code builds its own RevolutionOracle from the full volume scaled by angle, and the arc path returns one too. Both would carry an empty area that a reader could mistake for a real one, and the record's equality and printed form would change as well. A separate SurfaceArea method taking the same curves and axis leaves every current result alone, and existing callers of Measure need no change.

The formula is the Pappus one for surfaces, the counterpart of what the circle case already relies on for volume. A circle with centre offset d and radius r sweeps 2πd times 2πr. A straight edge sweeps π times the sum of its end radii times its length, which covers cylinders, cones and flat end faces alike. An edge lying on the axis has two zero radii and adds nothing, which is right because it is interior to the solid. Arcs would need their own integral, and Measure hands those profiles to DrawingArcRevolution, so I refuse them with the same error code instead of approximating them by chords.

The edge formula only holds if no edge passes from one side of the axis to the other, since taking absolute offsets would hide the crossing. So SurfaceArea calls Measure first and lets it reject whatever it already rejects, with the same messages, before any area is summed. That costs a second pass over a small sketch, which I accept in exchange for one set of profile rules. The axis check and the mapping into the axis frame are written inside Measure today; I move them into two private helpers so both methods use identical arithmetic, with the 0.001 minimum length and both axis messages unchanged.

Take an axis from (0,0) to (2,0). A circle centred at (3,5) with radius 1 has d=5, and Measure gives a volume of 10π², about 98.7, with no area on offer; the new method returns 20π², about 197.4. A rectangle from (0,0) to (5,2) makes a cylinder of radius 2 and height 5. Its two end faces contribute 4π each, the outer side 20π and the side on the axis 0, so the result is 28π, about 87.96.

Tests should pin those two values, plus the same rectangle mirrored below the axis and rotated together with the axis, since neither may alter the area. They should also confirm that a circle touching the axis, an axis shorter than 0.001 and a profile containing an arc each raise INVALID_REVOLUTION_PROFILE, and that Measure still returns its current figures for the circle.

@@ -3,20 +3,16 @@
  * separate line axis. Profiles containing any arc are passed to DrawingArcRevolution. A circle
  * profile uses the Pappus formula. Any other profile is treated as a vertex polygon and integrated
  * in the axis's local frame. Every rejected input goes through Ensure, which throws a
- * DomainException coded INVALID_REVOLUTION_PROFILE.
+ * DomainException coded INVALID_REVOLUTION_PROFILE. SurfaceArea gives the area of the same solid for
+ * profiles without arcs.
  */
 using System; using System.Collections.Generic; using System.Linq;
 namespace NanoCAD.Contracts;
 public sealed record RevolutionOracle(double Volume, Point3 Centroid, Point3 Min, Point3 Max);
 public static class DrawingRevolutionGeometry {
     public static RevolutionOracle Measure(SketchConstraintCurve[] curves, SketchConstraintCurve axis) {
-        Ensure(axis.Kind=="line" && axis.Start is not null && axis.End is not null, "Use a separate WCSXY Line as the revolution axis.");
-        var start=axis.Start!; var end=axis.End!; var length=DrawingProfileGeometry.Distance(start,end);
-        Ensure(double.IsFinite(length) && length>=0.001,"Axis is degenerate."); var ux=(end.X-start.X)/length; var uy=(end.Y-start.Y)/length;
-        // Maps a world point into the axis frame: X is the distance along the axis from its start,
-        // Y is the signed perpendicular offset. For example, an axis from (0,0) to (2,0) gives
-        // ux=1, uy=0, so (3,4) stays (3,4).
-        Point2 Local(Point2 p)=>new((p.X-start.X)*ux+(p.Y-start.Y)*uy,-(p.X-start.X)*uy+(p.Y-start.Y)*ux);
+        var (start,ux,uy)=AxisFrame(axis);
+        Point2 Local(Point2 p)=>ToLocal(p,start,ux,uy);
         if(curves.Any(c=>c.Kind=="arc")) return DrawingArcRevolution.Measure(curves,start,ux,uy);
         var profile=DrawingProfileGeometry.Profile(curves,null); double volume,centroidRadius; Point3 min,max;
         // The circle must stay strictly clear of the axis, so its centre offset d must exceed r by
@@ -46,5 +42,26 @@
         // By symmetry the centroid lies on the axis in the sketch plane, so Z is 0.
         return new RevolutionOracle(volume,new Point3(start.X+centroidRadius*ux,start.Y+centroidRadius*uy,0),min,max);
     }
+    // Total surface area of the full revolution, end faces included.
+    public static double SurfaceArea(SketchConstraintCurve[] curves, SketchConstraintCurve axis) {
+        // Measure rejects unusable axes and profiles, so no edge below runs across the axis.
+        Measure(curves,axis); Ensure(!curves.Any(c=>c.Kind=="arc"),"Surface area requires a profile without arcs.");
+        var (start,ux,uy)=AxisFrame(axis); var profile=DrawingProfileGeometry.Profile(curves,null); double surface=0;
+        double Radius(Point2 p)=>Math.Abs(ToLocal(p,start,ux,uy).Y);
+        // Pappus: each boundary piece sweeps its length times the path of its midpoint. A circle
+        // with d=5 and r=1 gives 20π² ≈ 197.4. An edge on the axis adds nothing.
+        if(profile.Kind=="circle") surface=4*Math.PI*Math.PI*Radius(profile.Center!)*profile.Radius;
+        else { var vertices=profile.Vertices!.ToArray(); for(var i=0;i<vertices.Length;i++){var a=vertices[i];var b=vertices[(i+1)%vertices.Length];surface+=Math.PI*(Radius(a)+Radius(b))*DrawingProfileGeometry.Distance(a,b);} }
+        Ensure(double.IsFinite(surface),"Surface area must be finite."); return surface;
+    }
+    private static (Point2 Start,double Ux,double Uy) AxisFrame(SketchConstraintCurve axis) {
+        Ensure(axis.Kind=="line" && axis.Start is not null && axis.End is not null, "Use a separate WCSXY Line as the revolution axis.");
+        var start=axis.Start!; var end=axis.End!; var length=DrawingProfileGeometry.Distance(start,end);
+        Ensure(double.IsFinite(length) && length>=0.001,"Axis is degenerate."); return (start,(end.X-start.X)/length,(end.Y-start.Y)/length);
+    }
+    // Maps a world point into the axis frame: X is the distance along the axis from its start,
+    // Y is the signed perpendicular offset. For example, an axis from (0,0) to (2,0) gives
+    // ux=1, uy=0, so (3,4) stays (3,4).
+    private static Point2 ToLocal(Point2 p,Point2 start,double ux,double uy)=>new((p.X-start.X)*ux+(p.Y-start.Y)*uy,-(p.X-start.X)*uy+(p.Y-start.Y)*ux);
     internal static void Ensure(bool ok,string message){if(!ok)throw new DomainException("INVALID_REVOLUTION_PROFILE",message);}
 }
